The device job test reads just one Modbus channel: a single input register, multiplied by 2. A Modbus input that read the same register for every channel, applied the first factor to all of them, lost the sign of an Int16 or failed on a fractional factor would still pass. Please have the test read several channels in one go, each with its own register value and its own multiplication factor. Include a negative value, a factor below one and a scaled result too large for Int16. The existing register 0 check and the stop checks must stay.

The Modbus half of this test sets input register 0 to 21, configures the device with a ValueCount of 1 and a single factor of 2, calls ReadChannels and expects the only channel to hold 42. That proves the device reaches its peer, decodes one big-endian Int16 and scales it. It says nothing about what happens once there is more than one channel, although the configuration carries both a count and a list of factors, so several channels are clearly an intended use.

With one channel, the mistakes that matter most for a list cannot show. If the device took register 0 for every channel, or used the first factor throughout, or returned the channels in reverse order, the result for a list of one would still be 42. The chosen numbers are also kind: 21 is positive, 2 is whole, and 42 fits easily in a short. Sign handling, fractional factors and the width of the scaled value therefore go unchecked.

I want four channels in the one read. Register 0 keeps 21 with factor 2, so the present expectation of 42 survives as it is. Register 1 holds -15 with factor 3, register 2 holds 1000 with factor 0.5, and register 3 holds 30000 with factor 4. The expected values are 42, -45, 500 and 120000. All registers and all factors differ, so no channel can borrow a neighbour's register or factor and still come out right.

Each added channel has a job. Taken as unsigned, -15 is 65521, which times 3 gives 196563 instead of -45. A factor of 0.5 cut down to a whole number is 0, so the third channel would read 0 instead of 500. The product 120000 is beyond the Int16 limit of 32767; squeezed back into 16 bits it would wrap to -11072. A device that reuses register 0 and factor 2 for everything gives 42 four times. The present lines accept every one of these devices, because they only ever look at 21 times 2; with the four channels each of them fails.

A separate test for the Modbus values is the obvious alternative. I prefer to stay inside this one. The devices come from a locator that probably hands out shared instances, and a second test would start the same Modbus device again, which makes the outcome depend on restart behaviour that is not the subject here. Widening the existing read needs no further start, no further server and no further port.

For the assertion I use Assert.Collection in place of Single. It takes one check per channel, fails when the number of channels is not four, and reports the position of the channel that went wrong. So the count stays as strict as it is under Single. The expected values stay whole numbers, as 42 is today, which keeps the comparison in the form that already compiles against LastValue, and a product such as 1000 times 0.5 is exact in floating point, so no tolerance is needed.

The order of the checks assumes that Channels follows the register order, starting at register 0. That is probably how the device fills them, since the factor list has only its position to tie a factor to a channel, but it is worth confirming when the test is first run. I leave out a second read after changing the registers: if the running device also polls on its own, an older poll could finish late and make such a check unreliable.

The comments have to follow. The header says the Modbus peer holds input register 0, and the remark above the assertion explains only 21 and factor 2; both become incomplete with four registers. The StopInputDevices call and the IsRunning assertion after the read stay as they are, because this is purely about what the Modbus device reads before it is stopped.

@@ -2,9 +2,10 @@
  * Checks that a digital input device and a Modbus input device, started from mapped configuration
  * DTOs, connect to and read from local peers, and that the StopInputDevices command halts both. A
  * TcpListener on a loopback port chosen by the OS acts as the digital peer. A Modbus TCP server on
- * a free port acts as the Modbus peer and holds input register 0. Both devices come from the
- * container's InputDeviceLocator, and the final assertions expect the stop command sent through
- * the mediator to affect those same instances.
+ * a free port acts as the Modbus peer and holds input registers 0 to 3, one for each channel, and
+ * each channel has its own multiplication factor. Both devices come from the container's
+ * InputDeviceLocator, and the final assertions expect the stop command sent through the mediator
+ * to affect those same instances.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -35,7 +36,12 @@
             using var modbusPeer = new ModbusTcpServer();
             var modbusPort = DevicesRuntimeTests.FreePort();
             modbusPeer.Start(new IPEndPoint(IPAddress.Loopback, modbusPort));
+            // One register per Modbus channel. All values differ, so a device that reads the same
+            // register for every channel, or mixes up their order, fails the test.
             modbusPeer.GetInputRegisters().SetBigEndian<short>(0, 21);
+            modbusPeer.GetInputRegisters().SetBigEndian<short>(1, -15);
+            modbusPeer.GetInputRegisters().SetBigEndian<short>(2, 1000);
+            modbusPeer.GetInputRegisters().SetBigEndian<short>(3, 30000);
 
             // What TestDigitalInputConnection and TestModbusInputConnection do behind their licence check.
             var mapper = _f.Container.GetInstance<IMapper>();
@@ -49,13 +55,24 @@
             var modbus = locate(InputDeviceNames.ModbusInput);
             await modbus.StartAsync(mapper.Map<ModbusInputConfiguration>(new ModbusInputConfigurationDto
             {
-                DeviceAddress = 1, ValueCount = 1, RegisterType = ModbusRegisterTypeDto.Input, DataType = ModbusDataTypeDto.Int16, Endianness = ModbusEndiannessDto.BigEndian,
-                ConnectionOptions = new TcpClientOptionsDto { HostName = "127.0.0.1", PortNumber = modbusPort }, ValueMultiplicationFactors = new List<double> { 2 },
+                DeviceAddress = 1, ValueCount = 4, RegisterType = ModbusRegisterTypeDto.Input, DataType = ModbusDataTypeDto.Int16, Endianness = ModbusEndiannessDto.BigEndian,
+                ConnectionOptions = new TcpClientOptionsDto { HostName = "127.0.0.1", PortNumber = modbusPort },
+                // One factor per channel, in register order; no two are alike, so a factor applied
+                // to the wrong channel shows up in the value.
+                ValueMultiplicationFactors = new List<double> { 2, 3, 0.5, 4 },
             }));
-            // The value is read explicitly before the check: register 0 holds 21, and the factor 2
-            // makes the channel value 42.
+            // The values are read explicitly before the check. Each channel is its own register times
+            // its own factor, and there is exactly one channel per register.
             modbus.ReadChannels();
-            Assert.Equal(42, modbus.Channels.Single().LastValue);
+            Assert.Collection(modbus.Channels,
+                // 21 * 2
+                channel => Assert.Equal(42, channel.LastValue),
+                // -15 * 3: the register is signed.
+                channel => Assert.Equal(-45, channel.LastValue),
+                // 1000 * 0.5: the factor keeps its fraction.
+                channel => Assert.Equal(500, channel.LastValue),
+                // 30000 * 4: the scaled value may leave the range of Int16.
+                channel => Assert.Equal(120000, channel.LastValue));
 
             await _f.Mediator.Send(new StopInputDevices());
             Assert.False(digital.IsRunning || modbus.IsRunning);
